The merit-box test repeats the same two-step sequence in three places: call the box's private Load handler by reflection, then dig out its inner list to read or set it. The last case even looks the box up twice. That makes the test noisy and easy to get subtly wrong. I want it shorter, with every check it makes today still made.

The merit test works with four MeritComboBox controls on a window that is never shown. The box reads the filter's merit only in its Load handler, so the test calls MeritComboBox_Load through Click and then reads the private cbMerit list with Field<ComboBox>. It does this in three spots. The first loop reads the text after deleting the filter key and then sets SelectedItem on a second Field lookup of the same list. The reopened window's loop reads the text again. The last case calls Load on Field<MeritComboBox>(form, boxes[0]) and then repeats that whole lookup inside another Field call to read cbMerit. Each spot spells out the reflection plumbing, and the comment explaining why Load is called directly sits at only one of them.

I want one private helper next to the other small helpers, such as AddAction. It takes a MeritComboBox, runs its Load handler through the same Click call, and returns the cbMerit ComboBox. The three spots then say what they check: the shown text, or the entry being chosen. I considered a helper that takes the form and the box name. The first loop still needs the MeritComboBox itself, though, to read FilterClsid and delete its registry key before Load runs. So the helper takes the box, not a name. I also considered returning only the text. That would not serve the first loop, which sets SelectedItem on the same list, so the helper returns the ComboBox.

Nothing observable changes. Load still runs exactly once per box, at the same point: after the key is deleted in the first loop, and after the window opens in the later two. Any exception from the handler still comes out of Click in the same way, because the helper only wraps that call. The first loop now keeps the returned list in a local and uses it both to assert "SWCompressor" and to select "Preferred". It no longer performs two separate Field lookups, but they returned the same control anyway. The explanation of why Load is called directly moves into the helper's summary, and the comment in the reopened loop is shortened so it stays true.

Take the last case as an example. Today the test finds boxes[0] ("mcbMpcVideo") on the form, calls its Load, finds the same box again, fetches cbMerit and expects string.Empty, because merit 0 matches no named entry. Afterwards it finds the box once, the helper runs Load and returns cbMerit, and the assert still expects string.Empty. In the first loop, with the filter key deleted, the text is still expected to be "SWCompressor" before "Preferred" is selected. The reopened window still expects "Preferred" for every box.

No other test uses the merit box, so the helper serves only this test for now. Every assert keeps its expected value: "SWCompressor", "Preferred", string.Empty, the GetMerit checks and the empty message list. The test therefore still covers what it covers today.

@@ -447,9 +447,9 @@
                         // With the filter's key under FILTERS deleted, Load shows SWCompressor, as
                         // the next assert expects.
                         Registry.ClassesRoot.DeleteSubKeyTree(FILTERS + merit.FilterClsid, false);
-                        Click(merit, "MeritComboBox_Load");
-                        Assert.Equal("SWCompressor", Field<ComboBox>(merit, "cbMerit").Text);
-                        Field<ComboBox>(merit, "cbMerit").SelectedItem = "Preferred";
+                        ComboBox shown = ShownMerit(merit);
+                        Assert.Equal("SWCompressor", shown.Text);
+                        shown.SelectedItem = "Preferred";
                     }
                     // One Save writes Preferred for all four filters.
                     Click(form, "btnSave_Click");
@@ -460,10 +460,8 @@
                     foreach (string box in boxes)
                     {
                         MeritComboBox merit = Field<MeritComboBox>(form, box);
-                        // The merit box reads its value only in its Load handler, so it is called
-                        // directly.
-                        Click(merit, "MeritComboBox_Load");
-                        Assert.Equal("Preferred", Field<ComboBox>(merit, "cbMerit").Text);
+                        // The reopened box shows the merit the Save wrote.
+                        Assert.Equal("Preferred", ShownMerit(merit).Text);
                     }
                 }
 
@@ -471,9 +469,8 @@
                 FilterManager.ChangeMerit(clsids[0], (Merit)0);
                 using (Form1 form = new Form1())
                 {
-                    Click(Field<MeritComboBox>(form, boxes[0]), "MeritComboBox_Load");
                     // No named entry matches, so the box shows empty text.
-                    Assert.Equal(string.Empty, Field<ComboBox>(Field<MeritComboBox>(form, boxes[0]), "cbMerit").Text);
+                    Assert.Equal(string.Empty, ShownMerit(Field<MeritComboBox>(form, boxes[0])).Text);
                     Click(form, "btnSave_Click");
                 }
                 // The untouched Save leaves the value at 0 rather than writing one of the named
@@ -740,6 +737,16 @@
         }
 
         /// <summary>
+        /// The merit box's list after its Load handler has run. The box reads the filter's merit
+        /// only in that handler, and it is never shown, so the handler is called directly.
+        /// </summary>
+        private static ComboBox ShownMerit(MeritComboBox merit)
+        {
+            Click(merit, "MeritComboBox_Load");
+            return Field<ComboBox>(merit, "cbMerit");
+        }
+
+        /// <summary>
         /// The registry path prefix under which each filter's CLSID key sits.
         /// </summary>
         private const string FILTERS = @"CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\";
